The tests pin the device count, the last segment of a bill's attach, only once, through the "App.月.2" payment fixture. Only one bad count, "x", is checked for rejection. Counts other than 2, and bad counts that mix digits with letters or use a Chinese numeral, should be covered as well.

Today the device count that `Trade` reads from the last dot-separated segment of `attach` is asserted only in the payment-and-refund test, where "App.月.2" yields `DeviceCount` 2. The only negative case is a single `[Fact]` that expects `FormatException` for "App.月.x". The period segment has a whole theory with seven inline cases, but the count segment has none. A change that treated the count as a fixed or bounded value, or accepted partly numeric strings, could still slip through as long as 2 works and "x" fails.

I want to mirror the existing life theory rather than add more `Fact`s or tuck extra values into the payment test. A `[Theory]` shaped like `Trade_reads_the_life_from_the_attach` builds a bare `Bill` with `attach` and `payStatus = "SUCCESS"`. It keeps each count as its own row and stays independent of the notification fixtures. Turning the rejection test into a theory with inline counts works the same way, and it keeps the existing "x" case, so no check is loosened.

For the positive theory I use counts 1, 5 and 10. With attach "App.月.5" the trade should give ProductName "App", Life 30 and DeviceCount 5. The life and product name come out the same way as in the payment case, and asserting them together shows the count segment does not disturb the other two. For the negative theory I add "2x" and "二" next to "x". "App.月.2x" has a leading digit, so it checks that the count is parsed as a whole and not by prefix. "App.月.二" is a Chinese numeral, which fits an attach that already uses Chinese period words, and the count is probably parsed as an integer, so it should also throw `FormatException`.

I leave out the empty segment "App.月." on purpose. Depending on how the attach is split, it might raise a missing-index error instead of `FormatException`, and that is not what this test is about. Both test methods keep their names, and no production code changes.

@@ -53,6 +53,20 @@
     }
 
     /// <summary>
+    /// The last attach segment is the device count, read as a whole number.
+    /// </summary>
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("5", 5)]
+    [InlineData("10", 10)]
+    public void Trade_reads_the_device_count_from_the_attach(string count, int devices)
+    {
+        var trade = new Trade();
+        trade.Update(new Bill { attach = $"App.月.{count}", payStatus = "SUCCESS" });
+        Assert.Equal(("App", 30, devices), (trade.ProductName, trade.Life, trade.DeviceCount));
+    }
+
+    /// <summary>
     /// The middle attach segment is either a period word mapped to days or a plain number taken as
     /// is, for example "45" gives 45.
     /// </summary>
@@ -71,7 +85,13 @@
         Assert.Equal(days, trade.Life);
     }
 
-    [Fact]
-    public void Trade_rejects_a_non_numeric_count()
-        => Assert.Throws<FormatException>(() => new Trade().Update(new Bill { attach = "App.月.x" }));
+    /// <summary>
+    /// A count that is not wholly a number is rejected, even when it starts with a digit.
+    /// </summary>
+    [Theory]
+    [InlineData("x")]
+    [InlineData("2x")]
+    [InlineData("二")]
+    public void Trade_rejects_a_non_numeric_count(string count)
+        => Assert.Throws<FormatException>(() => new Trade().Update(new Bill { attach = $"App.月.{count}" }));
 }
